In the Steam room browser, a player cannot tell whether a directory query found nothing or whether their own search text and toggles are hiding the rooms it found. An empty list says "No matching rooms found" either way, the status line never mentions rooms left out, and a selected room that the filters hide is reported as "No room selected". The browser should say how many rooms are hidden, should say when everything found is hidden, and should tell the player that their selected room is hidden. Texts are needed in English and Chinese. With nothing hidden, the wording stays as it is.

The browser works from two lists: `directoryRooms`, which holds what the last query returned, and `browserFiltered`, the part that survives the search text and the toggles. The messages look only at the second. When `browserFiltered.Count` is 0 and there is no socket problem, running query or error, the empty label always reads "No matching rooms found", and the status line reads "NO ROOMS MATCH." Neither reveals whether the first list had anything in it.

The detail panel has the same blind spot. `SelectedBrowserRoom` searches the filtered list, so a selected room that the filters hide gives null, even though `browserSelectedId` keeps its value. The panel then prints "No room selected", which is untrue from the player's side: they did pick a room, and it comes back once the filter is relaxed.

A concrete case: the directory holds seven rooms and the search text matches two. Today the status line starts with "2 RESULTS IN THIS SEARCH" and goes straight on to the refresh note. With the change, "  5 HIDDEN BY SEARCH OR FILTERS" sits between the two. If the text matches none of the seven, today's empty label is "No matching rooms found"; it becomes "All rooms found are hidden by the search or filters", and the status line becomes "NO ROOMS MATCH.  7 HIDDEN BY SEARCH OR FILTERS" plus the refresh note. If the directory itself is empty, the hidden count is 0 and every text reads as it does now.

I could keep a counter that is stored whenever the filtered list is rebuilt, but that adds another field that has to stay in step with the list. Deriving the number from the two lists when the texts are written is simpler, and the browser update already runs repeatedly from the menu code, right after the directory tick. The price is one more pass over the directory rooms per update, which should be small for a room list. I clamp the result at 0, so that a directory which shrinks before the filtered list catches up cannot produce a negative number.

Changing `SelectedBrowserRoom` to search all rooms is the tempting shortcut for the detail panel, but it is the wrong one. Its null result also disables Join for a hidden room, and a player should not be able to join something the list does not show. So that method keeps its behaviour, and a separate check answers only whether the selected id still exists in the directory while being absent from the filtered list. Its summary says that a hidden selection empties the detail panel, which stops being accurate, so I reword that part.

Message priority matters. The sockets message, the busy message and the error text still come before the new wording in the empty label, and the hidden count is attached only to the no-match and result-count branches of the status line. During a query or after a failure, a count taken from older rooms would only distract. The refresh note stays last. The comment above the status line lists its parts, so it has to mention the count too.

There is one limit to keep in mind. The toggles probably also influence the Steam query itself, so rooms that Steam never returns cannot be counted. The number therefore means rooms that were found and then left out locally, and the empty label says "rooms found" for that reason. Whether some other code clears `browserSelectedId` when a new query arrives still has to be checked; if it does, the panel simply falls back to "No room selected".

Tests should pin down an empty directory, a partly hidden one and a fully hidden one, and check that busy and error texts carry no count. They should also select a room, hide it with search text, and expect the hidden message with Join disabled; clearing the text should bring the room's details back. An id that is no longer in the directory should still give "No room selected".

@@ -230,8 +230,8 @@
 
         /// <summary>
         /// Searches by Id in the filtered list, not in all rooms. A selected room that the current
-        /// filters hide gives null here, which empties the detail panel and disables Join, while
-        /// browserSelectedId keeps its value.
+        /// filters hide gives null here, which disables Join and makes the detail panel report the
+        /// room as hidden, while browserSelectedId keeps its value.
         /// </summary>
         private SteamRoomListing SelectedBrowserRoom()
         {
@@ -417,6 +417,46 @@
                 : SteamRoster.FitDisplayWidth(room.Mode, 8);
         }
 
+        /// <summary>
+        /// Counts the rooms the directory returned that the search term or the toggles leave out of
+        /// browserFiltered.
+        /// </summary>
+        private int CountHiddenBrowserRooms()
+        {
+            int found = 0;
+            foreach (SteamRoomListing room in directoryRooms)
+            {
+                found++;
+            }
+            return Math.Max(0, found - browserFiltered.Count);
+        }
+
+        /// <summary>
+        /// True when the selected room is still in the directory but not in the filtered list.
+        /// </summary>
+        private bool BrowserSelectionHidden()
+        {
+            if (SelectedBrowserRoom() != null)
+            {
+                return false;
+            }
+            foreach (SteamRoomListing room in directoryRooms)
+            {
+                if (room.Id == browserSelectedId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string BrowserHiddenNote(int hidden)
+        {
+            return hidden <= 0
+                ? ""
+                : MenuText("  " + hidden + " HIDDEN BY SEARCH OR FILTERS", "  搜索或筛选已隐藏 " + hidden + " 个房间");
+        }
+
         private string BrowserRefreshNote()
         {
             // No note is shown until a directory query has completed and recorded its clock text.
@@ -528,11 +568,16 @@
             // The message area appears whenever sockets are unusable or no room passes the filter.
             // The sockets message comes before the busy, error and empty messages.
             browserEmptyLabel.IsVisible = disabled || browserFiltered.Count == 0;
+            int hidden = CountHiddenBrowserRooms();
             browserEmptyLabel.Text = disabled ? SteamAvailabilityDetail() :
                 directoryBusy ? MenuText("Searching rooms...", "正在查询房间...") :
-                !string.IsNullOrEmpty(directoryError) ? MenuText("Room search failed", "房间查询失败") : MenuText("No matching rooms found", "暂无符合条件的房间");
+                !string.IsNullOrEmpty(directoryError) ? MenuText("Room search failed", "房间查询失败") :
+                hidden > 0 ? MenuText("All rooms found are hidden by the search or filters", "查询到的房间均被搜索或筛选隐藏") :
+                MenuText("No matching rooms found", "暂无符合条件的房间");
             browserDetails.Text = current == null
-                ? MenuText("No room selected", "未选择房间")
+                ? (BrowserSelectionHidden()
+                    ? MenuText("Selected room is hidden by the search or filters", "所选房间已被搜索或筛选隐藏")
+                    : MenuText("No room selected", "未选择房间"))
                 : FitLobbyLabel(browserDetails, current.Name) + "\n" +
                   MenuText("Host     ", "房主  ") + SteamRoster.FitDisplayWidth(current.Host, 18) + "\n" +
                   MenuText("Players  ", "人数  ") + current.Members + " / " + current.Capacity + "\n" +
@@ -555,11 +600,13 @@
             string refreshNote = BrowserRefreshNote();
             // An unusable-sockets state replaces the whole status line. Otherwise it shows busy,
             // the error text, no match or the result count, always followed by the refresh note.
+            // No match and the result count also say how many rooms the filters hide.
             networkSteamStatus.Text = disabled
                 ? (zh ? "Steam Sockets unavailable" : "Steam Sockets 不可用")
                 : (directoryBusy ? MenuText("SEARCHING ROOMS...", "正在查询房间…") :
                    !string.IsNullOrEmpty(directoryError) ? directoryError :
-                   browserFiltered.Count == 0 ? MenuText("NO ROOMS MATCH.", "没有符合条件的房间。") : browserFiltered.Count + MenuText(" RESULTS IN THIS SEARCH", " 条本次查询结果")) + refreshNote;
+                   (browserFiltered.Count == 0 ? MenuText("NO ROOMS MATCH.", "没有符合条件的房间。") : browserFiltered.Count + MenuText(" RESULTS IN THIS SEARCH", " 条本次查询结果")) +
+                   BrowserHiddenNote(hidden)) + refreshNote;
             LobbyButtonIcon(browserJoinable, directoryOnlyJoinable ? "browser_check_on" : "browser_check_off", true, false);
             LobbyButtonIcon(browserCompatible, directoryOnlyCompatible ? "browser_check_on" : "browser_check_off", true, false);
             LobbyButtonIcon(networkSteamBrowseButton, "browser_refresh", true, false);
